Code that works with a notifier addressee can only judge its state by comparing the raw ID and user ID with zero. Every screen or service that wants to know whether an entry already has an ID, or whether a user has been picked for it, has to repeat that convention, and a bound view gets no signal when the answer changes. Let both the addressee and its DTO answer these two questions directly, and announce a change only when the answer really changes. The answers must not be stored, sent over the wire or turned up as automatic columns.

Both classes hold an ID and a user ID behind the same kind of setter. It returns early when the new value equals the old one, writes the field, and raises a change notification for that one property. The numbers are all a caller gets. Whether an entry has an ID yet, or has a user at all, is implied by the value being zero or not, and nothing in the setters expresses that.

That gap matters most where entries are edited. An array of the DTOs is carried by the composite notifier object, so a screen that fills such a list probably has rows that were just added beside rows that came from the server, and rows where nobody has chosen a user yet. To grey out a button or mark an incomplete row, the view needs a yes-or-no value to bind to. Today it would need a converter on the number, or a comparison in each place that cares.

I want two read-only booleans on each class, HasID and HasUser, computed from the fields that already exist. I prefer computing them to keeping separate flags, because a flag would have to be set in step with the number, and the two could drift apart. With a plain comparison against the field there is only one truth, and it is correct immediately after any assignment.

A computed property needs help with notifications, since nothing is ever assigned to it. The setter that changes the underlying number has to speak for it. The simplest form would raise the second notification on every change, but then moving a row from one user to another would announce a HasUser change that did not happen. So each setter remembers the answer before writing the field and compares it afterwards. The extra notification goes out only if the two differ.

Take a fresh DTO whose UserID is 0 and assign 7. Under the present lines the field becomes 7 and one notification goes out, for UserID. Under the new lines the same happens first, and then, because the answer went from false to true, a second one goes out for HasUser. Assigning 9 next gives a UserID notification alone in both versions, since the answer is true before and after. Going back to 0 raises both again under the new lines. Assigning the value already held still returns early and raises nothing.

The order is deliberate. The field is written before either notification, so a handler that reads the boolean during the UserID notification already sees the new answer. The existing notification keeps its name and comes first, so a listener that only watches ID or UserID is served as it is now. A listener that reacts to every notification regardless of name will see one more when the answer flips, which is the one difference an existing subscriber could notice.

The comparison is against zero exactly, not greater than zero. Zero is what an integer holds before anyone assigns it, so it is the only value that safely means "not set". Nothing in these setters rejects a negative number, and reading one as missing would invent a rule the classes do not have. So an ID of -1 counts as present. If the wider program treats negative identifiers specially, that still has to be checked, but I would not build a guess into this type.

The new members must not leak into storage or onto the wire. The DTO is a data contract type, and a data contract only carries members that are marked for it, so leaving the booleans unmarked keeps the message as it is. The entity is probably mapped to a table, where a getter without a setter is often skipped anyway, but I mark both of its booleans as not mapped so that this does not rest on the mapper's conventions. On the DTO I switch off automatic field generation for both, so a grid that builds its columns from the type does not suddenly show two extra checkboxes.

I considered giving only the DTO these properties, as it is the one most likely to be bound. But the same question comes up for the entity when a service walks through addressees, and the two classes mirror each other closely enough that a difference here would surprise people. I also leave out any rule that a user must be chosen. That would make entries fail that pass today, while the request is only for a way to ask.

A test should run the same sequence on both classes: a new instance answers false to both questions, 0 to 7 raises the number's notification followed by the boolean's, 7 to 9 raises only the number's, and 9 to 0 raises both. Repeating a value should raise none. One more check is worth having, namely that a serialized DTO contains neither of the new names.

@@ -28,11 +28,26 @@
                 // change notification.
                 if (mID == value) return;
 
+                bool hadID = HasID;
                 mID = value;
                 // The property name is passed as a literal string, so it must be updated by hand
                 // if the property is ever renamed.
                 OnPropertyChanged("ID");
+                if (hadID != HasID) OnPropertyChanged("HasID");
             }
+        }
+
+        #endregion
+
+        #region HasID
+
+        /// <summary>
+        /// True when ID is anything but 0. Computed from ID, so it is neither mapped nor serialized.
+        /// </summary>
+        [NotMapped]
+        public bool HasID
+        {
+            get { return mID != 0; }
         }
 
         #endregion
@@ -49,9 +64,25 @@
             {
                 if (mUserID == value) return;
 
+                bool hadUser = HasUser;
                 mUserID = value;
                 OnPropertyChanged("UserID");
+                if (hadUser != HasUser) OnPropertyChanged("HasUser");
             }
+        }
+
+        #endregion
+
+        #region HasUser
+
+        /// <summary>
+        /// True when UserID is anything but 0. Computed from UserID, so it is neither mapped nor
+        /// serialized.
+        /// </summary>
+        [NotMapped]
+        public bool HasUser
+        {
+            get { return mUserID != 0; }
         }
 
         #endregion
@@ -80,9 +111,24 @@
             {
                 if (mID == value) return;
 
+                bool hadID = HasID;
                 mID = value;
                 OnPropertyChanged("ID");
+                if (hadID != HasID) OnPropertyChanged("HasID");
             }
+        }
+
+        #endregion
+
+        #region HasID
+
+        /// <summary>
+        /// True when ID is anything but 0. Computed from ID, so it is not serialized.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasID
+        {
+            get { return mID != 0; }
         }
 
         #endregion
@@ -99,9 +145,24 @@
             {
                 if (mUserID == value) return;
 
+                bool hadUser = HasUser;
                 mUserID = value;
                 OnPropertyChanged("UserID");
+                if (hadUser != HasUser) OnPropertyChanged("HasUser");
             }
+        }
+
+        #endregion
+
+        #region HasUser
+
+        /// <summary>
+        /// True when UserID is anything but 0. Computed from UserID, so it is not serialized.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasUser
+        {
+            get { return mUserID != 0; }
         }
 
         #endregion
